A march can end up describing something the server never said. If a row carries a state or type name the client does not know, the march silently falls back to marching or gather. When a dragon leaves a march or another takes its place, the old dragon's values linger and can be shown as the new one's. A dragon with a negative phantom end time counts as neither real nor phantom. After any row, an unknown name should leave the held value alone, dragon values should belong only to the current dragon, and a carried dragon should always be exactly one of the two.

Decode merges a row into a march that may already hold data, so the rule I expect is simple: what the row says wins, and what it does not say stays as it was. Most fields follow that rule through DatabaseTools.UpdateData. Three spots do not, and in each the march ends up holding a value that no row gave it or giving an answer that makes no sense.

The first is the state and type. Both go through Enum.TryParse with the field itself as the out argument. An out argument is always written, even on failure, and the failure value is the default of the enum, which is the first member. So a name this client does not know is not ignored; it actively overwrites the field with marching or gather. The return value that would reveal this is discarded.

Take a march whose state is gathering, and a row whose state is "retreating". Today TryParse fails, writes marching, and a march sitting on a resource appears to be on the road again. With the new code the parse goes into a local, the check fails, and the state stays gathering. A row with "encamping" sets encamping both before and after, so known names behave as they do now.

There is a quieter variant. Enum.TryParse also accepts numeric text, and it succeeds for a number that belongs to no member. A state of "42" today leaves the field at a value that no comparison or switch on MarchState expects. I check the parsed result with Enum.IsDefined, so "42" is refused while "1" still gives gathering. I do not refuse numeric text outright, because it works today and the server may rely on it.

Keeping the held value seems better than introducing an extra unknown member. Callers compare the state with particular members and switch on the type, and a new member would reach those places without anyone having decided what to draw for it. Logging the bad name would not repair the field either. The limit of my choice is a brand new march: if its very first row has an unknown name, there is nothing to keep, and it still starts as marching or gather, because those are the defaults of the fields.

State and type need the same treatment, so one small generic method does it for both. I also give each name its own local. At present the type is read into the variable that still contains the state name, which works only as long as a true result from UpdateData always means fresh text. Separate locals make that question go away.

The second spot is the dragon. A row without a dragon table clears withDragon but leaves dragonId and everything inside dragon as it was. That looks harmless while withDragon is false, but the leftovers come back to life the moment a later row brings a dragon and omits a field. The same happens with no gap at all when one dragon directly replaces another.

Suppose a march holds dragon 7 at level 12 with a phantom end time of 500. A row without a dragon arrives, and then one with dragon_id 9 and level 3 and nothing else. Today the result is dragon 9, level 3, phantom end time 500, so HasPhantomDragon answers true for a dragon that no row ever called a phantom. With the new code the dragonless row drops the old values, dragon 9 starts from a new DragonInfo, and its phantom end time is whatever a fresh object has, which is probably zero. HasRealDragon then answers true.

For a direct swap I compare the id before and after reading dragon_id, and start afresh only when a nonzero held id changes. A held id of zero means the id is not known yet, not that a different dragon was there. If one row gives the level and a later row supplies the id, throwing the level away would lose good data. It also leaves alone a dragon that somebody placed on the march by hand without setting an id, and the opening sequence does assign the dragon field directly. A row for the same dragon that omits its level or tendency keeps what is held, as now.

I replace the DragonInfo object and do not reset its fields in place. Since outside code can assign that field, the object may be shared, and clearing it would change somebody else's data. It also saves this class from listing every field DragonInfo has and from missing one added later. The cost is that code holding on to the old object will not see the new dragon's values, so the field gets a comment saying so. Whether anything outside caches that object across rows still has to be checked.

I considered letting a row without a dragon entry keep the dragon, which would match the troops more closely. I decide against it. Today the absence of that table is what tells the client the dragon is gone, and reading it differently would change the meaning of the rows and might leave dragons on marches for good. So withDragon is decided exactly as before; only the values behind it become trustworthy. The visible effect is that dragonId reads zero after a dragon leaves, where it used to read the old id.

The third spot is the pair of helpers. HasRealDragon wants a phantom end time of exactly zero and HasPhantomDragon wants one above zero, so with -1 both answer false although withDragon is true. The embassy panel switches its two dragon icons from these answers, so such a dragon gets neither. A negative end time is not a running phantom, so I define the real dragon as a carried dragon that is not a phantom. For 0 and for 500 the answers do not change; for -1 HasRealDragon becomes true. The stored number itself stays untouched, because callers pass it on.

Tendency is still cast straight from the number in the row. It is tempting to check it against its enum as well, but that enum belongs to DragonData, and I would first want to know that every number the server sends has a member there. The dragon part of Decode moves into its own method, since it now has two ways to end, and the comments that describe the old fallbacks and leftovers have to be rewritten, the header included.

Tests should pin down the merge over several rows, not just one. An unknown name and "42" must each keep a held gathering and a held encamp, and a known name must still replace them. For the dragon I want the leave-and-return sequence above, a direct change from 7 to 9, a partial row for the same id that keeps the level, and a late id that keeps a level received earlier. The helpers need -1, 0 and 500 with a dragon, and all three again without one, where both must answer false.

@@ -1,9 +1,10 @@
 /*
  * Describes one march: its owner, rally, state, type, destination, troops, timing and optional
- * dragon. Decode merges a server row field by field and reparses the state and type names into
- * enums. It rebuilds the troops and dragon when their sub-tables are present and recomputes the
- * reciprocal of the march duration. The dragon helpers read these fields, and ownerUserName reads
- * the shared user table.
+ * dragon. Decode merges a server row field by field. A state or type name that its enum does not
+ * have leaves the held value alone. It rebuilds the troops when their sub-table is present and
+ * recomputes the reciprocal of the march duration. The dragon fields belong to the dragon now on
+ * the march and start afresh when it leaves or another one takes its place. The dragon helpers
+ * read these fields, and ownerUserName reads the shared user table.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     public class MarchData : BaseData
     {
+        /// <summary>
+        /// The member names are the state names that a server row carries, letter case included.
+        /// Decode keeps the held state when a row names none of them.
+        /// </summary>
         public enum MarchState
         {
             marching,
@@ -28,6 +33,10 @@
             done
         }
 
+        /// <summary>
+        /// The member names are the type names that a server row carries, letter case included.
+        /// Decode keeps the held type when a row names none of them.
+        /// </summary>
         public enum MarchType
         {
             gather,
@@ -67,6 +76,10 @@
         public TimeDuration timeDuration = new TimeDuration();
         public bool withDragon;
         public long dragonId;
+        /// <summary>
+        /// Values of the dragon now on the march. Decode puts a new object here when the dragon
+        /// leaves or a different one takes its place, so read it from the march each time.
+        /// </summary>
         public DragonInfo dragon = new DragonInfo();
 
         public string ownerUserName
@@ -82,16 +95,31 @@
 
         public bool HasRealDragon()
         {
-            return withDragon && dragon.phantomEndTime == 0;
+            return withDragon && !HasPhantomDragon();
         }
 
         public bool HasPhantomDragon()
         {
-            // A negative phantomEndTime makes both dragon helpers false even when a dragon is
-            // present.
+            // Only a positive phantomEndTime marks a phantom. At zero or below the dragon is real,
+            // so a march with a dragon always has exactly one of the two.
             return withDragon && dragon.phantomEndTime > 0;
         }
         public bool trueCount;
+
+        /// <summary>
+        /// Sets value to the enum member called name, and leaves value alone when the enum has no
+        /// such member. The match is case-sensitive.
+        /// </summary>
+        private static void MergeMember<T>(string name, ref T value) where T : struct
+        {
+            T parsed;
+            // TryParse also accepts a number that belongs to no member, so the result is checked
+            // against the enum as well.
+            if (Enum.TryParse(name, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                value = parsed;
+            }
+        }
 
         public bool IsSuperDefend()
         {
@@ -100,21 +128,20 @@
 
         public override void Decode(Hashtable hashtable)
         {
-            string stateName = null;
             DatabaseTools.UpdateData(hashtable, "march_id", ref marchId);
             DatabaseTools.UpdateData(hashtable, "owner_uid", ref ownerUid);
             DatabaseTools.UpdateData(hashtable, "rally_id", ref rallyId);
             DatabaseTools.UpdateData(hashtable, "super_defend", ref superDefend);
             DatabaseTools.UpdateData(hashtable, "world_id", ref worldId);
+            string stateName = null;
             if (DatabaseTools.UpdateData(hashtable, "state", ref stateName))
             {
-                // Enum.TryParse is case-sensitive here, and on an unknown name it sets the field
-                // to its first member, marching or gather.
-                Enum.TryParse(stateName, out state);
+                MergeMember(stateName, ref state);
             }
-            if (DatabaseTools.UpdateData(hashtable, "type", ref stateName))
+            string typeName = null;
+            if (DatabaseTools.UpdateData(hashtable, "type", ref typeName))
             {
-                Enum.TryParse(stateName, out type);
+                MergeMember(typeName, ref type);
             }
             // A missing troops entry passes null, which TroopsInfo.Decode ignores, so the previous
             // troops are kept.
@@ -124,21 +151,44 @@
             // Recomputed on every decode from whatever start and end times are now held, including
             // ones kept from earlier rows.
             timeDuration.oneOverTimeDuration = timeDuration.endTime > timeDuration.startTime ? 1f / (timeDuration.endTime - timeDuration.startTime) : 0f;
-            Hashtable dragonData = hashtable["dragon"] as Hashtable;
-            // Reset on every decode; a row without a dragon table clears withDragon but leaves the
-            // old dragon fields in place.
-            withDragon = dragonData != null;
-            if (withDragon)
+            MergeDragon(hashtable["dragon"] as Hashtable);
+        }
+
+        /// <summary>
+        /// Merges the dragon table of a row. Null means that the row has none, and then the march
+        /// has no dragon.
+        /// </summary>
+        private void MergeDragon(Hashtable dragonData)
+        {
+            if (dragonData == null)
             {
-                // Tendency goes through a long because UpdateData has no enum overload, and the
-                // current value survives a missing field.
-                long tendency = (long)dragon.tendency;
-                DatabaseTools.UpdateData(dragonData, "dragon_id", ref dragonId);
-                DatabaseTools.UpdateData(dragonData, "level", ref dragon.level);
-                DatabaseTools.UpdateData(dragonData, "tendency", ref tendency);
-                DatabaseTools.UpdateData(dragonData, "phantom_end_time", ref dragon.phantomEndTime);
-                dragon.tendency = (DragonData.Tendency)tendency;
+                if (withDragon)
+                {
+                    // Nothing of the dragon that left may show up on the next one.
+                    dragonId = 0;
+                    dragon = new DragonInfo();
+                }
+                withDragon = false;
+                return;
             }
+
+            withDragon = true;
+            long previousId = dragonId;
+            DatabaseTools.UpdateData(dragonData, "dragon_id", ref dragonId);
+            // A previous id of 0 means that the id was not known yet, not that another dragon was
+            // here, so the values held so far are kept.
+            if (previousId != 0 && dragonId != previousId)
+            {
+                dragon = new DragonInfo();
+            }
+
+            // Tendency goes through a long because UpdateData has no enum overload, and the
+            // current value survives a missing field.
+            long tendency = (long)dragon.tendency;
+            DatabaseTools.UpdateData(dragonData, "level", ref dragon.level);
+            DatabaseTools.UpdateData(dragonData, "tendency", ref tendency);
+            DatabaseTools.UpdateData(dragonData, "phantom_end_time", ref dragon.phantomEndTime);
+            dragon.tendency = (DragonData.Tendency)tendency;
         }
     }
 }
